The printer information screen always prints every section heading, even when the printer sent no entries for that section. The result is a bold title such as "Current Sensor Values" with nothing under it, or an empty "Printer Status" block. The screen owner wants an opt-in setting that leaves such empty sections out, so the two texts show only headings that have content. The default must stay as it is now, so existing screens keep their current output.

Each section is built by AddSection. It writes the title in bold, then one "key : value" run per item, and always appends the paragraph to the document. When a collection such as CurrentSensorValue or CutCycleTime is empty, the bold title is still emitted and has no lines beneath it. The printer status block at the end of CreateTallyInformationMessage works the same way: the "Printer Status" heading is added even when PrinterStatus yields no strings. On printers that do not report some of these groups, the screen is cluttered with headings that carry no information.

I want this to be a switch on the InformationMessage instance rather than new parameters on the two Create methods. Those methods are called with a single argument today, and a property set once on the instance applies to both texts without touching those call sites. The property defaults to false, so a plain new InformationMessage() followed by the two Create calls produces exactly the same FlowDocuments as before. AddSection is currently static. It has to become an instance method to read the property. That is safe because it is private and only the two instance Create methods call it.

For the emptiness test I use Enumerable.Any from System.Linq, so the import becomes part of the change. Any stops at the first element, so it does not walk a long list just to count it. The status block gets the same treatment by wrapping its construction in a check on PrinterStatus. PrinterStatus is enumerated as strings in a foreach, so it is probably an IEnumerable<string> of some kind, and Any applies to it directly. That still needs a quick check against PrinterMaintenanceInformation.

There are a few edge cases. With the option on, a null item collection counts as empty and its section is skipped. Today a null collection makes the foreach throw a NullReferenceException. I only change that behaviour when the new option is set; with the default, the null still reaches the foreach exactly as now. If every section of a document is empty and the option is on, the document comes back with no blocks instead of null. The null return stays reserved for a missing MaintenanceInformation, as the doc comments say, so callers can keep treating null as "no data". Order of sections is untouched; skipping a section simply closes the gap.

Here is an example. TallyInformation has three items and CurrentSensorValue is empty. Today the tally document has a "Tally Information" paragraph with three lines, then a paragraph holding only the bold "Current Sensor Values\n", then the remaining sections. With OmitEmptySections set to true, the second paragraph is absent and "Sensor Calibration Values" follows directly after the tally lines. If PrinterStatus holds no strings, today's document ends with a lone "Printer Status" heading. With the option on, it ends with the "Cut Cycle Time" section, or with whichever earlier section last had content.

A test should pin down several things. With the default, the block count equals the number of sections regardless of content: three for the configuration text and five for the tally text. With the option on and one empty collection, the count drops by exactly one and the remaining titles keep their order. With the option on and an empty status list, no "Printer Status" heading appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 
 namespace CalriTec.Information
@@ -8,8 +9,16 @@
     /// </summary>
     class InformationMessage
     {
-        private static void AddSection(FlowDocument Document, string Title, IEnumerable<KeyValuePair<string, string>> Items)
+        /// <summary>
+        /// When true, a section without any item (and the printer status without any text)
+        /// is left out instead of showing its title alone; false keeps every title
+        /// </summary>
+        public bool OmitEmptySections { get; set; }
+
+        private void AddSection(FlowDocument Document, string Title, IEnumerable<KeyValuePair<string, string>> Items)
         {
+            if (OmitEmptySections && (Items == null || !Items.Any()))
+                return;
             Paragraph para = new Paragraph();
             para.Inlines.Add(new Bold(new Run(Title + "\n")));
             foreach (KeyValuePair<string, string> item in Items)
@@ -43,10 +52,13 @@
             AddSection(document, "Current Sensor Values", MaintenanceInformation.CurrentSensorValue);
             AddSection(document, "Sensor Calibration Values", MaintenanceInformation.SensorCalibrationValue);
             AddSection(document, "Cut Cycle Time", MaintenanceInformation.CutCycleTime);
-            Paragraph status = new Paragraph(new Bold(new Run("Printer Status\n")));
-            foreach (string text in MaintenanceInformation.PrinterStatus)
-                status.Inlines.Add(new Run(text));
-            document.Blocks.Add(status);
+            if (!OmitEmptySections || (MaintenanceInformation.PrinterStatus != null && MaintenanceInformation.PrinterStatus.Any()))
+            {
+                Paragraph status = new Paragraph(new Bold(new Run("Printer Status\n")));
+                foreach (string text in MaintenanceInformation.PrinterStatus)
+                    status.Inlines.Add(new Run(text));
+                document.Blocks.Add(status);
+            }
             return document;
         }
     }
